Recoveries in a battle can come from more than one piece of equipment, and each grant says how long the ship is immune after coming back and which effect to show. Today the last grant that asks for immunity decides this for every recovery, and a grant that asks for none still gets another's. A ship can therefore come back with the wrong protection and visuals. Each recovery should carry the immunity of the grant that paid for it, with grants spent in the order they were made. A battle with a single grant must play as before.

The command keeps one immuneBuff, one immuneEffect and one immuneTime, while Start can run several times in a battle. The program has three callers of Start: the eternal and messiah mediators and the one for roguelite equipment 33. Each call adds its count to recoveringMax, so the number of recoveries adds up correctly. The immunity does not add up: the latest call with an immuneTime above zero overwrites the stored effect and time, and immuneBuff is overwritten on every call.

That breaks in two ways. If the first call grants 1 recovery with immuneTime 2f and the second grants 2 with 5f, all three recoveries are given 5f and the second call's effect, so the 2f grant is never honoured. If the first call grants 1 with 3f and the second grants 1 with the default 0f, the check in Start leaves the stored 3f alone. The second recovery then gets 3f too, although its grant asked for nothing. Neither result matches what the callers passed in.

The cause is that the count is cumulative while the immunity is a single slot. The fix is to remember each call as a unit: how many recoveries it gave, and with which buff, effect and time. I keep these in a list in call order and let each recovery find the grant it belongs to. In the first example the times become 2f, 5f, 5f; in the second they become 3f and then no AddImmune call at all.

A smaller repair would be to drop the check in Start so that the newest values always win, zero included. That only moves the error: in the second example the 3f recovery would lose its immunity. Keeping the longest time would also be simple, but it would still give a grant something it did not ask for and leave unclear which effect goes with it. Spending grants oldest first is the easiest rule to explain, and it means a later call does not change what an earlier one already promised.

To find the grant I use the recovery number that Recover already computes. The local count is the number of recoveries used before this one, so walking the list and subtracting each grant's size lands on the right entry. With sizes 1 and 2, recovery 0 falls in the first grant, while 1 and 2 fall in the second. This needs no second counter that could drift from recoveringCount, and RessurectShipSignal still receives the same number as before.

Some edge cases follow from the walk. A grant of zero recoveries is skipped, because no recovery number is below zero; today such a call could still impose its immunity on the others, so that is a deliberate difference. A grant made after some recoveries are already spent goes to the end, and the numbering carries on into it. The walk needs an answer if it runs past the end, which could only happen if something outside raised recoveringMax directly. I return the last grant there, which is close to today's behaviour. Probably nobody does that; the equipment 33 mediator only compares the value.

What callers touch stays put. Start keeps its parameters and defaults, and recoveringMax still grows by count. The ship and loseSignal remain those of the latest call, since I expect every caller to pass the same player ship and lose signal, though that is worth checking. With one grant, or several identical ones, the arguments reaching AddImmune are what they are now, including a null effect, which is passed on so the default can be shown. The comment on Start has to say that the immunity belongs to that grant's own recoveries and that older grants go first.

A test should make two grants with different times and effects, let the ship die repeatedly, and check the AddImmune arguments for each recovery in turn. A second case should put a grant with immuneTime 0f after one with 3f and expect exactly one AddImmune call. The same pair in reverse order should give no immunity first and 3f second. A single grant of several recoveries should show the same time and effect every time, which guards the ordinary battle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ships;
 using UnityEngine;
 
@@ -19,9 +20,18 @@
     private int recoveringCount;
     private Ship ship;
     private Signal loseSignal;
-    private ImmuneDamageShipBuff immuneBuff;
-    private GameObject immuneEffect;
-    private float immuneTime;
+    private readonly List<Grant> grants = new List<Grant>();
+
+    /// <summary>
+    /// The recoveries given by one Start call and the immunity that goes with them.
+    /// </summary>
+    private class Grant
+    {
+        public int count;
+        public ImmuneDamageShipBuff immuneBuff;
+        public GameObject immuneEffect;
+        public float immuneTime;
+    }
 
     public static void Clear()
     {
@@ -31,19 +41,21 @@
     /// <summary>
     /// Grants count more recoveries to the ship. The ship's death (deathSignal runs ship.Destroy)
     /// then runs Recover instead of losing. An immuneTime above zero makes the ship immune for that
-    /// long after each recovery, showing effect (or the default immunity effect when null).
+    /// long after each recovery of this grant, showing effect (or the default immunity effect when
+    /// null). Grants are spent in the order they were made and do not change each other's immunity.
     /// </summary>
     public void Start(Ship ship, int count, Signal deathSignal, Signal loseSignal,
         ImmuneDamageShipBuff immuneBuff, GameObject effect = null, float immuneTime = 0f)
     {
         this.ship = ship;
         this.loseSignal = loseSignal;
-        this.immuneBuff = immuneBuff;
-        if (immuneTime > 0f)
+        grants.Add(new Grant
         {
-            immuneEffect = effect;
-            this.immuneTime = immuneTime;
-        }
+            count = count,
+            immuneBuff = immuneBuff,
+            immuneEffect = effect,
+            immuneTime = immuneTime
+        });
         recoveringMax += count;
         ship.ressurectAction = Recover;
     }
@@ -64,9 +76,27 @@
         int count = recoveringCount++;
         ship.RessurectShipSignal.Dispatch(count);
         ship.ressurectAction = Recover;
-        if (immuneTime > 0f)
+        Grant grant = GetGrant(count);
+        if (grant.immuneTime > 0f)
         {
-            immuneBuff.AddImmune(ship, immuneEffect, immuneTime);
+            grant.immuneBuff.AddImmune(ship, grant.immuneEffect, grant.immuneTime);
         }
     }
+
+    /// <summary>
+    /// The grant that pays for the recovery with this number (from zero), oldest grant first. A
+    /// number past all the grants gets the last one.
+    /// </summary>
+    private Grant GetGrant(int recovery)
+    {
+        foreach (Grant grant in grants)
+        {
+            if (recovery < grant.count)
+            {
+                return grant;
+            }
+            recovery -= grant.count;
+        }
+        return grants[grants.Count - 1];
+    }
 }
